Flowing text labels do not wrap correctly for some of the strings they are given. An explicit line break in the source text is treated as part of a word, so the wrapper measures text from both sides of the break as one line and wraps in the wrong places. A single word wider than the label is left on a line of its own and spills past the edge. Assigning a null string makes the next sync throw. Wrapped text should respect the author's line breaks, keep every line within the width, and treat missing text as empty.

The wrapping lives in CreateMultilineText. It splits the unaltered text on spaces only, then builds lines word by word. For each line it measures the candidate with NuiText.TextWidth and moves to a new line once the width passes m_Size.x. Every finished line is trimmed and followed by "\n", and the result is handed to the base multiline text in Sync. That works for plain sentences. Three kinds of input get through the loop badly, and all three come from strings the labels really receive: localised messages from the text handler, prices, and clue text.

The first is an explicit line break. Because only ' ' is a separator, a string like "Press A\nto continue playing now" produces the word "A\nto". When that word is appended, the candidate line is "Press A\nto " and its width is measured as if it were one run. The text before the break counts against the width of the line after it. Whatever TextWidth makes of the '\n' itself is probably counted as well. The wrapper then breaks lines where the rendered text has room, or keeps pieces together that the break has already separated. A "\r\n" pair from a Windows-edited string table also sends a stray '\r' straight through to the renderer.

The second is a word that is wider than the whole label. The loop guards against an endless loop with wordOk. When the line is empty and the word is the first thing on it, wordOk is false, the width check is skipped, and the word is accepted however wide it is. That avoids the hang, but the line is left wider than m_Size.x. In narrow boxes, such as the 120-unit button text, or in languages with long compounds, the text runs outside its box.

The third is null. The text setter calls m_UnalteredText.Equals( value ). With a null value that returns false, so null is stored and SyncRequired is called. The next Sync then calls text.Split on null and throws. The static Create methods pass their text argument straight into Init, which assigns this.text, so a missing string from a lookup reaches the same path.

For line breaks I want each explicit paragraph wrapped on its own. CreateMultilineText will first normalise "\r\n" and lone '\r' to '\n', split on '\n', and run the existing word-wrapping body over each paragraph. That body becomes its own method, CreateParagraphText, and keeps the parameter name text so its contents stay as they are. Each paragraph result already ends in "\n", so joining them reproduces the author's breaks. CreateMultilineText keeps its name and signature because it is protected and a subclass might call it.

I considered adding '\n' to the split characters and treating it as a forced break inside the single loop. That would tangle a new kind of token into a loop whose state, with currentLineLength, wordOk and the " " substitution for empty words, is already subtle. Wrapping paragraphs separately leaves that loop untouched for the normal case.

The paragraph split also has to produce today's output for inputs without breaks. A string with no '\n' gives one paragraph, so the result is exactly what the old method returned. The empty string gives one empty paragraph. In the loop the empty word becomes " ", is not appended to the empty line, and reaches the end, giving "\n", the same as now. A trailing break, as in "a\n", gives "a\n" followed by "\n" for the empty second paragraph. That differs from the old code, which trimmed "a\n " to "a" and appended "\n", giving "a\n". Blank lines between paragraphs survive because each empty paragraph yields "\n".

For over-long words, the natural place is the branch that today lets the word through. When wordOk is false, the word has more than one character, and the word measured without its trailing space is wider than m_Size.x, I break it. The line becomes the longest prefix that fits, the remainder is written back into words[ i ], and nextLine is set without advancing i. The next pass then starts a fresh line with the remainder, which may be split again. The existing wordOk branch becomes an else-if, and the final else that advances i stays as it is.

I measure the bare word rather than reuse width for two reasons. width includes the trailing space that the loop appends, and that space is trimmed before the line is stored. A word that fits exactly without the space would otherwise be split for no reason.

Finding the prefix goes into a small helper, FittingCharacterCount. It starts at one character and grows while the next longer prefix still fits. It always returns at least one, so every split consumes a character and the loop ends, even if a single glyph is wider than the label or m_Size.x is still at its default before width is set. It is only called when the whole word is too wide, and it tests count + 1 while count is below word.Length. So it returns at most word.Length - 1, and the remainder is never empty. The check on newWord.Length > 1 keeps single characters out of this branch, because they cannot be split anyway.

For null, the setter maps null to "" before comparing. The stored value then stays non-null, the getter never returns null, and Equals is always called on a real string. CreateMultilineText also turns a null argument into "" so that a direct call from a subclass gets the empty-string result instead of an exception.

Here is an example with a hypothetical font where every character measures 10 units and spacing is zero, and a width of 100. The text "Supercalifragilistic" today comes out as "Supercalifragilistic\n", a 200-unit line in a 100-unit box. With the change the first pass fits ten characters and emits "Supercalif". The remainder "ragilistic" is exactly 100 units without its trailing space, so it is not split again. With the space the candidate is 110 units, but wordOk is false for a line's first word, so the old branch accepts it. The result is "Supercalif\nragilistic\n". For "Go\r\nNow", today the single word "Go\r\nNow" is measured whole and the '\r' reaches the renderer. With the change it becomes "Go\n" and "Now\n", each measured alone.

There is nothing else to change around this. Sync still calls CreateMultilineText with m_UnalteredText and passes the result to base.text. The width setter already rejects non-positive widths. Init still assigns width before text, and its comments remain true. Callers that set text, width or call Create get the same results for ordinary strings.

A test should pin down several cases. A string without breaks must wrap exactly as before. Embedded "\n", "\r\n" and "\r" must each produce one break, and doubled breaks must give a blank line. A word wider than the label must be split into chunks that each fit, with no empty chunk. A word that fits only without its trailing space must stay whole. A single glyph wider than the label must still terminate. Assigning null must leave text returning "" and sync without throwing.

@@ -26,6 +26,12 @@
 		}
 		set
 		{
+			// Treat a missing string as empty text rather than failing during sync.
+			if ( value == null )
+			{
+				value = "";
+			}
+
 			if ( m_UnalteredText.Equals( value ) == false )
 			{
 				m_UnalteredText = value;
@@ -53,6 +59,28 @@
 	}
 
 	protected string CreateMultilineText( string text )
+	{
+		if ( text == null )
+		{
+			text = "";
+		}
+
+		// Normalise line endings so every explicit break is a single '\n'.
+		text = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+
+		// Wrap each explicit paragraph on its own, keeping the author's breaks.
+		string[] paragraphs = text.Split( new char[] { '\n' } );
+		string newText = "";
+
+		for ( int p = 0; p < paragraphs.Length; p++ )
+		{
+			newText += CreateParagraphText( paragraphs[ p ] );
+		}
+
+		return newText;
+	}
+
+	protected string CreateParagraphText( string text )
 	{
 		// Split by spaces.
 		string[] words = text.Split( new char[] { ' ' } );
@@ -96,7 +124,19 @@
 			// Create next-line breaking conditions.
 			bool nextLine = false;
 			
-			if ( wordOk && width > m_Size.x )
+			if ( wordOk == false && newWord.Length > 1 && NuiText.TextWidth( newWord, m_Renderer.fontSheet, m_Scale.x, m_CharacterSpacing ) > m_Size.x )
+			{
+				// The word alone is wider than the line, so break it across lines.
+				int fitCount = FittingCharacterCount( newWord );
+				currentLine = newWord.Substring( 0, fitCount );
+
+				// Leave the remainder to be placed on the following lines.
+				words[ i ] = newWord.Substring( fitCount );
+
+				// New line.
+				nextLine = true;
+			}
+			else if ( wordOk && width > m_Size.x )
 			{
 				// Remove word.
 				currentLine = currentLine.Substring( 0, currentLineLength );
@@ -133,6 +173,26 @@
 		return newText;
 	}
 
+	protected int FittingCharacterCount( string word )
+	{
+		// Always keep at least one character so wrapping makes progress.
+		int count = 1;
+
+		while ( count < word.Length )
+		{
+			float width = NuiText.TextWidth( word.Substring( 0, count + 1 ), m_Renderer.fontSheet, m_Scale.x, m_CharacterSpacing );
+
+			if ( width > m_Size.x )
+			{
+				break;
+			}
+
+			count++;
+		}
+
+		return count;
+	}
+
 	protected override void Sync()
 	{
 		// Create multiline text.
